Getting a new connection into the GMConnections collection takes two separate calls. Add hands back a connection that is not part of the collection, and the caller has to remember to Append it. Forgetting the second call raises no error at that point; the connection is simply absent from the collection.

Callers should be able to create a named connection, fill it in and verify it, and have it join the collection in one operation. A connection that fails verification must stay out. The existing members must keep working exactly as they do today, and the documentation should point to the combined operation.

The documentation on Add is frank about the contract: the connection comes back unattached, and "The caller must call Append." It also gives the reason, which is that a connection can be created, verified and only then appended. So the split is deliberate, but the whole sequence is left to each caller, and nothing in the managed code ties the steps together. A caller who stops after Add holds a perfectly usable object that the collection knows nothing about.

Take a connection called "Roads". Today, Add("Roads") returns a connection and the collection is left as it was; only a later Append puts it in. If that later call is missing, or sits behind a branch that is not taken, nothing at the call site says so. Append's own summary doesn't help either, since it only says that it appends a connection to the collection and never mentions that connections made with Add depend on it.

The obvious home for a combined operation would be the interface itself, but that is the one place it can't go. The type carries ComImportAttribute, and its members carry dispatch ids, so it describes something implemented on the COM side. An extra member there would promise a method the COM object does not have, and could disturb the layout the runtime relies on. It would also break ConnectionsClass, which implements DGMConnections and would suddenly lack a member. I want the reason recorded on the interface summary, so the next person doesn't try it.

Changing Add so that it appends is ruled out as well. It is the COM object's behaviour rather than ours, and existing callers already follow Add with Append. An extension method over DGMConnections avoids both problems: it uses only the two calls that exist, and it is available on Connections and ConnectionsClass too, because both are DGMConnections. Extension methods need a C# 3 or later compiler, which the project probably uses already but which is worth confirming.

The step between creating and appending is where the design matters. A helper that only chained the two calls would throw away the chance to verify, which is the very reason the documentation gives for the split. So AddAndAppend takes a Predicate<Connection> that receives the new connection before it is attached. Returning true lets it in and returning false keeps it out. A caller with nothing to prepare passes null, and the connection is appended just as Add returned it. Predicate lives in System, hence the additional using directive.

With the new method, AddAndAppend("Roads", null) calls Add("Roads"), then Append with that same object, and returns it. AddAndAppend("Roads", c => false) calls Add("Roads"), never reaches Append, and returns null, so the caller can tell a refusal from a success. If the predicate throws, the exception passes straight through and Append is again not reached. Whenever a predicate is given, the collection receives either a connection that passed or nothing at all.

One edge deserves plain documentation instead of clever handling. A predicate may open the connection as part of verifying it and then refuse it. The helper can't know whether the caller kept a reference for another attempt, so closing or releasing the object on its behalf would be a guess. I leave it alone and say so in the remarks. Names get no checking of their own either; whatever Add does with a duplicate or empty name still happens and reaches the caller unchanged.

Tests don't need a live COM server, because a small managed class implementing DGMConnections can record its calls. They should pin down that a null predicate and an accepting one each give Add followed by one Append of the same object, that the predicate runs before Append, that a refusal returns null with no Append, and that a throwing predicate leaves Append uncalled and its exception intact. The interface's members and their order stay untouched, so existing code that calls Add and Append itself behaves as before.

@@ -1,11 +1,13 @@
 namespace Pelrenor.GeoMedia.PClient {
+    using System;
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Reflection;
     
     
     /// <summary>
-    /// Interface for the GMConnections collection
+    /// Interface for the GMConnections collection.  The members mirror the COM definition, so do not add to or reorder them -
+    /// managed helpers go in <see cref="DGMConnectionsExtensions"/>
     /// </summary>
     [ComImportAttribute()]
     [DefaultMemberAttribute("Item")]
@@ -16,7 +18,8 @@
         /// <summary>
         /// Creates a new GMConnection and returns it (even if the database is not filled in - you still on connect will then get an error message) -
         ///                   the connection is NOT appended to the collection.  The caller must call Append.  This allows one connection to be created,
-        ///                   verified and then appended to the collection
+        ///                   verified and then appended to the collection.
+        ///                   Use <see cref="DGMConnectionsExtensions.AddAndAppend"/> to do all of this in one call
         /// </summary>
         /// <param name="Name">New connection name</param>
         /// <returns>			The new GMConnection object</returns>
@@ -51,7 +54,8 @@
         new IEnumerator GetEnumerator();
         
         /// <summary>
-        /// Appends a connection to the collection
+        /// Appends a connection to the collection.  A connection created with Add is not part of the collection until this is called
+        /// (<see cref="DGMConnectionsExtensions.AddAndAppend"/> makes both calls)
         /// </summary>
         /// <param name="Connection">Connection to append to the end of the collection</param>        
         [DispIdAttribute(1610743817)]
@@ -66,4 +70,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Connection Remove([In] [MarshalAs(UnmanagedType.Struct)] object index);
     }
+
+    /// <summary>
+    /// Managed helpers for the GMConnections collection, built only on the members of the COM interface
+    /// </summary>
+    public static class DGMConnectionsExtensions {
+
+        /// <summary>
+        /// Creates a new connection, lets the caller fill in and verify it, and then appends it to the collection
+        /// </summary>
+        /// <param name="connections">Collection that receives the connection</param>
+        /// <param name="name">New connection name</param>
+        /// <param name="prepare">Called with the new connection before it is appended - return false to keep it out of the collection.
+        ///                   Pass null to append the connection just as Add returns it</param>
+        /// <returns>The appended connection, or null if prepare returned false</returns>
+        /// <remarks>
+        /// If prepare throws, the exception reaches the caller and the connection is not appended.  A connection that prepare
+        /// opened and then refused is not closed here (your responsibility to close it)
+        /// </remarks>
+        public static Connection AddAndAppend(this DGMConnections connections, string name, Predicate<Connection> prepare) {
+            Connection connection = connections.Add(name);
+
+            if (prepare != null && !prepare(connection)) {
+                return null;
+            }
+
+            connections.Append(connection);
+            return connection;
+        }
+    }
 }
